The parameter class for the customer-correspondence mail operation gives its columns inconsistent ordinals. DesOpCode and DesCustBoxID both carry 6, DesGroupID and OpCode both carry 7, and nothing carries 2 or 3, so column order cannot be relied on. The numbers are typed by hand in eight near-identical stretches of setup, where the name and type are also repeated and can drift apart. Each parameter should be stated once, and the ordinals should run from 1 to 8 in registration order. Names, order, types, captions and input direction must stay as they are.

The constructor describes eight parameters, and for each one it fills four collections: the parameter collection with a ParaProperty, _arraylist with the name, _column_list with the caption, and _list with a CTableColumn. The last argument of that CTableColumn is a literal number, which the existing comment on MailID calls its ordinal. Each parameter spells out all four steps for itself, so the ordinal is simply whatever was typed in that stretch.

Reading the literals in order gives 1 for MailID, 4 for DesCustID, 5 for DesLinkID, 6 for DesOpCode, 6 for DesCustBoxID, 7 for DesGroupID, 7 for OpCode and 8 for InnerOpCode. Two pairs collide, and 2 and 3 are never used. Those numbers look like leftovers from another parameter set, with entries dropped or inserted without renumbering. That is probably how it came about, but the defect does not depend on the history: an ordinal shared by two columns does not say which comes first.

The cause is repetition rather than one wrong digit. In a single stretch the parameter name appears eight times, the type appears once as a SqlDbType member and again as text, and the position is written by hand even though _arraylist already knows it. Nothing ties these copies together, so inserting a parameter in the middle means remembering to renumber everything after it.

The smallest fix is to retype five literals. It would give the right numbers today and leave the same trap for the next parameter. I prefer to take the ordinal from the list that already records the order. Once the name has been added to _arraylist, its Count is the one-based position of that name, which agrees with the existing convention that MailID is element 0 and has ordinal 1.

That only pays off if the four steps live in one place, so I want a private method, RegisterPara, that takes a name, a SqlDbType and a caption and does all of them. The constructor then makes eight calls, one per parameter, under the short name comments it already has. I keep the helper in this class because the need I can establish is here; whether the base class would be a better home for other parameter classes is a separate question that would need a look at how they number their columns.

The direction does not need to be an argument. All eight ParaProperty objects are built with ParameterDirection.Input, so the helper can state Input itself, and a call cannot accidentally differ. If an output parameter is ever needed here, adding a direction argument then is easy enough.

The type text does not need to be an argument either. The columns are described with "Int" next to SqlDbType.Int and "VarChar" next to SqlDbType.VarChar, and calling ToString on those enum members yields exactly those strings. Deriving the text from the enum value keeps all eight strings unchanged and removes a pair of values that could disagree.

Take DesCustID as a worked example. At present it produces an Int input ParaProperty, the caption 目标客户ID and a CTableColumn with "Int" and ordinal 4. With the helper, MailID is already in _arraylist, so adding DesCustID brings Count to 2. The property, caption and type text come out the same, and the ordinal becomes 2, which is its real place.

The colliding pair shows the point better. DesOpCode and DesCustBoxID are the fourth and fifth names registered and both get 6 now; they will get 4 and 5. DesGroupID moves from 7 to 6, and DesLinkID from 5 to 3. OpCode keeps 7 and InnerOpCode keeps 8, because those literals happen to equal their true positions, and MailID keeps 1. So five ordinals change and three do not.

The Contains and ContainsKey checks can go. The constructor creates the two Hashtables and the ArrayList empty just before the first registration, and the eight names are distinct, so every check passes and none ever skips anything. They would only matter for a name registered twice, and there they help badly: the second ParaProperty would still be added while the other three collections silently ignored the repeat. With plain Hashtable Add calls, a repeated name throws an ArgumentException as soon as the object is built, which is a better signal for a copying mistake.

Inside the helper the order of steps matters in one respect only: the name has to enter _arraylist before the CTableColumn is made, otherwise Count would be one too low and MailID would get 0. I keep the same sequence the constructor uses now, with the ParaProperty first, then the name, the caption and the column, so the parameter collection still receives its entries in the present order. MailID keeps its empty caption; it is the only parameter without one, but supplying text there is a different matter.

For callers the public surface does not move. The eight properties keep their names and types, and the static Instance method still returns a new object. I know that the Run methods for this class copy property values such as MailID, DesOpCode and OpCode into their SQL parameters, and one of them puts the eight values at indexes 0 to 7 in the very order registered here, so sequential ordinals also match that use. What remains to be checked is whether anything reads the CTableColumn ordinals and has adapted to the old 4, 5 and 6; I think that unlikely, since the duplicates make them a poor key.

The comments need a small amount of care. The constructor summary speaks of per-parameter blocks filling the collections, which stops being accurate when each is a single call, so it should speak of registrations and mention that their order sets the ordinals. The notes on MailID, DesCustID, DesOpCode and InnerOpCode remain true and can sit above their calls. The helper deserves its own summary saying where the ordinal and the type text come from and that a name may be registered only once, because someone reordering the calls should know that they are renumbering columns.

A test should build an object through Instance and examine the column table: the ordinals must be 1 to 8 with no gap or repeat, and each must be one more than the index of that name in the name list. It should also pin the five Int and three VarChar type texts, the captions including the empty one for MailID, and the Input direction of every property. Since the collections are probably inherited as protected members, the test may need to go through whatever accessors the base class offers. A second object built straight after the first should show the same ordinals, which confirms that the count starts from an empty list each time.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// The Hashtable and ArrayList collections are created empty for each object before the
-		/// per-parameter blocks fill them.
+		/// per-parameter registrations fill them; the order of those calls sets the ordinals.
 		/// </summary>
 		private CPara_20021()
 		{
@@ -91,135 +91,54 @@
 			_arraylist = new ArrayList();	
 		
 			//MailID
-			_propertycollection.Add(new ParaProperty("MailID",ParameterDirection.Input, SqlDbType.Int));
 			// MailID is added first, so it is element 0 of _arraylist and carries CTableColumn
 			// ordinal 1.
-			if(!_arraylist.Contains("MailID"))
-			{
-				_arraylist.Add("MailID");
-			}
-			if(!_column_list.ContainsKey("MailID"))
-			{
-				_column_list.Add("MailID","");
-			}	
-			if(!_list.ContainsKey("MailID"))
-			{
-				_list.Add("MailID", new CTableColumn("MailID","","Int",1));	
-			}
+			RegisterPara("MailID", SqlDbType.Int, "");
 		
 			//DesCustID
-			_propertycollection.Add(new ParaProperty("DesCustID",ParameterDirection.Input, SqlDbType.Int));
 			// The Des-prefixed ids are captioned as target customer, contact, customer mailbox and
 			// mailbox (customer id); each one left unset reads as 0.
-			if(!_arraylist.Contains("DesCustID"))
-			{
-				_arraylist.Add("DesCustID");
-			}
-			if(!_column_list.ContainsKey("DesCustID"))
-			{
-				_column_list.Add("DesCustID","目标客户ID");
-			}	
-			if(!_list.ContainsKey("DesCustID"))
-			{
-				_list.Add("DesCustID", new CTableColumn("DesCustID","","Int",4));	
-			}		
+			RegisterPara("DesCustID", SqlDbType.Int, "目标客户ID");
 			
 			//DesLinkID
-			_propertycollection.Add(new ParaProperty("DesLinkID",ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("DesLinkID"))
-			{
-				_arraylist.Add("DesLinkID");
-			}
-			if(!_column_list.ContainsKey("DesLinkID"))
-			{
-				_column_list.Add("DesLinkID","目标联系人ID");
-			}	
-			if(!_list.ContainsKey("DesLinkID"))
-			{
-				_list.Add("DesLinkID", new CTableColumn("DesLinkID","","Int",5));	
-			}
+			RegisterPara("DesLinkID", SqlDbType.Int, "目标联系人ID");
 			
 			//DesOpCode
-			_propertycollection.Add(new ParaProperty("DesOpCode",ParameterDirection.Input, SqlDbType.VarChar));
 			// DesOpCode, captioned as target operator, is a VarChar parameter like the other two
 			// operator codes below.
-			if(!_arraylist.Contains("DesOpCode"))
-			{
-				_arraylist.Add("DesOpCode");
-			}
-			if(!_column_list.ContainsKey("DesOpCode"))
-			{
-				_column_list.Add("DesOpCode","目标操作员");
-			}	
-			if(!_list.ContainsKey("DesOpCode"))
-			{
-				_list.Add("DesOpCode", new CTableColumn("DesOpCode","","VarChar",6));	
-			}
+			RegisterPara("DesOpCode", SqlDbType.VarChar, "目标操作员");
 		
 			//DesCustBoxID
-			_propertycollection.Add(new ParaProperty("DesCustBoxID",ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("DesCustBoxID"))
-			{
-				_arraylist.Add("DesCustBoxID");
-			}
-			if(!_column_list.ContainsKey("DesCustBoxID"))
-			{
-				_column_list.Add("DesCustBoxID","目标客户邮箱ID");
-			}	
-			if(!_list.ContainsKey("DesCustBoxID"))
-			{
-				_list.Add("DesCustBoxID", new CTableColumn("DesCustBoxID","","Int",6));	
-			}
+			RegisterPara("DesCustBoxID", SqlDbType.Int, "目标客户邮箱ID");
 		
 			//DesGroupID
-			_propertycollection.Add(new ParaProperty("DesGroupID",ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("DesGroupID"))
-			{
-				_arraylist.Add("DesGroupID");
-			}
-			if(!_column_list.ContainsKey("DesGroupID"))
-			{
-				_column_list.Add("DesGroupID","目标邮箱（客户ID）");
-			}	
-			if(!_list.ContainsKey("DesGroupID"))
-			{
-				_list.Add("DesGroupID", new CTableColumn("DesGroupID","","Int",7));	
-			}
+			RegisterPara("DesGroupID", SqlDbType.Int, "目标邮箱（客户ID）");
 
 			//OpCode
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","操作员");
-			}	
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode", new CTableColumn("OpCode","","VarChar",7));	
-			}
+			RegisterPara("OpCode", SqlDbType.VarChar, "操作员");
 		
 			//InnerOpCode
-			_propertycollection.Add(new ParaProperty("InnerOpCode",ParameterDirection.Input, SqlDbType.VarChar));
 			// InnerOpCode, captioned as internal operator, is registered after OpCode and is the
 			// last name in _arraylist.
-			if(!_arraylist.Contains("InnerOpCode"))
-			{
-				_arraylist.Add("InnerOpCode");
-			}
-			if(!_column_list.ContainsKey("InnerOpCode"))
-			{
-				_column_list.Add("InnerOpCode","内部操作员");
-			}	
-			if(!_list.ContainsKey("InnerOpCode"))
-			{
-				_list.Add("InnerOpCode", new CTableColumn("InnerOpCode","","VarChar",8));	
-			}
+			RegisterPara("InnerOpCode", SqlDbType.VarChar, "内部操作员");
 		
 		}
     
+		/// <summary>
+		/// Registers one input parameter in the parameter collection, name list, caption table and
+		/// column table. The CTableColumn ordinal is the one-based place of the name in _arraylist,
+		/// so reordering the calls renumbers the columns. The column's type text is the name of the
+		/// SqlDbType member. A name may be registered only once; a repeat makes Hashtable.Add throw.
+		/// </summary>
+		private void RegisterPara(string name, SqlDbType type, string caption)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input, type));
+			// The name must be in _arraylist before its Count is read for the ordinal.
+			_arraylist.Add(name);
+			_column_list.Add(name,caption);
+			_list.Add(name, new CTableColumn(name,"",type.ToString(),_arraylist.Count));
+		}
+
 		/// <summary>
 		/// Returns a new object on every call; no instance is cached or shared.
 		/// </summary>
